Recording the camera-relative position event from the current camera does not always capture the camera's place. The recorded Offset is the plain world-space difference between the camera and the target point, so when the offset is turned or scaled with the target, playback puts the camera somewhere other than where the author left it. Recording should give an Offset that brings the camera back to where it stood, however the target is oriented. Where the plain difference already does that, the result must stay the same. If no such Offset can be worked out, the previous one should be kept.

RecordUsingCurrentState is meant to be the reverse of playback: the author places the camera, records, and expects the event to bring the camera back there. It zeroes Offset, asks StoryUtility.GetTargetPosition for the bare target point, and stores CameraOwner.Position minus that point. That difference is a world-space vector. It is the right answer only when GetTargetPosition adds Offset to the target point unchanged.

The event also has IsAbsoluteOffset, and its two values probably differ in whether the offset is turned with the target. I infer that from the name and from the fact that GetTargetPosition takes the whole event; its body still has to be checked. Under the setting that turns the offset, the present subtraction stores a world vector that is later read as a local one, and the error grows with the target's rotation. A target facing its default direction hides the problem completely, which makes it easy to miss.

Take a camera at (0, 2, -5) and a bare target point of (0, 1, 0). The present lines store (0, 1, -5). If the target is turned 90 degrees about the y axis and the offset turns with it, that value puts the point at (-5, 2, 0), so the camera swings a quarter turn around the target at playback. The offset that really returns it to (0, 2, -5) is (5, 1, 0), because the local x axis then points along negative world z and the local z axis along positive world x.

The obvious repair is to branch on IsAbsoluteOffset and multiply the difference by the inverse of the target's rotation. I don't want that. It would copy knowledge that belongs to GetTargetPosition into this event: which flag value turns the offset, whether a named node on the target supplies the rotation instead of the entity, and whether scale takes part. If any of those guesses is wrong, or changes later, recording and playback disagree again with nothing to point it out.

Instead I let GetTargetPosition describe itself. With the bare point known, I set Offset to each unit axis in turn and see how far the point moves. Those three movements are the columns of whatever transform is applied to the offset, and solving for the combination that equals the camera's difference gives the offset to store. This assumes the point depends on Offset through a rotation, scale or similar linear step plus a fixed position, which is what I would expect but should confirm in StoryUtility. Cross products solve the three equations directly, so non-uniform scale and skew are covered without assuming perpendicular axes.

The plain difference still gets the first try. I store it, ask for the point again, and if that lands within 0.001 units of the camera I keep it and stop. This matters because probing involves subtracting nearby large coordinates, which loses a little precision far from the world origin. Going through the solver every time would nudge offsets that are already correct. So a recording in which the offset is simply added gives (0, 1, -5) for the example above, exactly as it does now.

With the turned target, that first try misses, and the probes give movements of (0, 0, -1), (0, 1, 0) and (1, 0, 0). The triple product is 1 and the solution comes out as (5, 1, 0). A target whose scale doubles the offset is handled by the same arithmetic: the present value (0, 1, -5) would put the point at (0, 3, -10), while the new one becomes (0, 0.5, -2.5) and returns to the camera's place.

One case has no dependable answer. If the target is scaled flat along an axis, that component of the offset moves nothing, the triple product is zero and a division would fill Offset with infinities or NaN. Below a very small threshold I treat the offset as unsolvable and put back the value Offset had before recording. That differs from today, where the misleading world difference is stored anyway, but it matches the rule already applied when there is no target: Offset is left as it was. Since the probes overwrite Offset, the old value has to be saved before the first zeroing.

Nothing in what gets stored changes shape: Offset is still one Vector3. JsonCameraEvent.cs maps its JSON type to typeof(FCameraRelativePositionEvent), and the class keeps that name. Offsets recorded wrongly before stay as they are until the author records again, since a stored vector carries no hint of how it was obtained. Recording makes a few more calls to GetTargetPosition, which is fine for something an author probably triggers by hand.

A test should pin down the round trip rather than the formula: record, then check that GetTargetPosition returns the camera's position within a small tolerance. It should do so for both values of IsAbsoluteOffset, with the target unrotated, turned 90 degrees, and unevenly scaled. Two more cases are worth fixing: the simple additive one must give exactly the plain difference, and a target flattened along one axis, with the camera away from the reachable plane, must leave the earlier Offset untouched.

@@ -3,7 +3,8 @@
  * from a target entity and this event, whose Offset shifts that point. OnSaveInitState captures
  * the camera's position and rotation: the position is the start of the eased approach, and both
  * are put back by OnRestoreInitState, while updates never change the rotation.
- * RecordUsingCurrentState works the other way, deriving Offset from where the camera stands now.
+ * RecordUsingCurrentState works the other way, deriving the Offset that brings the camera back to
+ * where it stands now, also when the target turns or scales the offset.
  * The JSON methods store the target as an ID, with -1 for none, and resolve it back through the
  * owning story.
  */
@@ -106,6 +107,11 @@
         //=============================================================
         // 内部方法
 
+        // 记录偏移时允许的位置误差
+        private const float RecordTolerance = 0.001f;
+        // 三个偏移轴张成的体积不大于该值时，无法反推偏移
+        private const float MinAxisVolume = 1e-9f;
+
         // 初始状态
         private Vector3 initPosition;
         /// <summary>
@@ -158,7 +164,11 @@
             }
         }
 
-        // 使用当前状态计算
+        /// <summary>
+        /// 使用当前状态计算
+        /// The recorded Offset leads back to the camera's current position for either value of
+        /// IsAbsoluteOffset. If none can be worked out, Offset keeps its previous value.
+        /// </summary>
         public void RecordUsingCurrentState()
         {
             // Without a target, Offset is left as it was.
@@ -168,13 +178,59 @@
             }
 
             // Offset is zeroed first so GetTargetPosition returns the bare target point; the
-            // camera's difference from it becomes the new offset.
+            // previous value is put back if no new offset can be worked out.
+            Vector3 previousOffset = Offset;
             Offset = Vector3.zero;
             Vector3 targetPosition = StoryUtility.GetTargetPosition(this, false);
 
-            // For example, a camera at (0, 2, -5) with a bare target point of (0, 1, 0) gives an
-            // Offset of (0, 1, -5).
-            Offset = CameraOwner.Position - targetPosition;
+            // For example, a camera at (0, 2, -5) with a bare target point of (0, 1, 0) gives a
+            // difference of (0, 1, -5). That is already the offset when it is simply added.
+            Vector3 difference = CameraOwner.Position - targetPosition;
+            Vector3 miss = CameraOwner.Position - ProbeOffset(difference);
+            if (miss.sqrMagnitude <= RecordTolerance * RecordTolerance)
+            {
+                // ProbeOffset has left the difference in Offset.
+                return;
+            }
+
+            // Otherwise the target turns or scales the offset, and that has to be undone.
+            Vector3 solvedOffset;
+            bool isSolved = TrySolveOffset(targetPosition, difference, out solvedOffset);
+            Offset = isSolved ? solvedOffset : previousOffset;
+        }
+
+        // 设置偏移并返回对应的目标点
+        private Vector3 ProbeOffset(Vector3 probe)
+        {
+            Offset = probe;
+            return StoryUtility.GetTargetPosition(this, false);
+        }
+
+        /// <summary>
+        /// Finds the offset that moves the target point from basePosition by difference. Offset is
+        /// overwritten by the probes, so the caller has to set it afterwards.
+        /// </summary>
+        private bool TrySolveOffset(Vector3 basePosition, Vector3 difference, out Vector3 result)
+        {
+            // How far the target point moves for one unit of offset along each axis.
+            Vector3 axisX = ProbeOffset(Vector3.right) - basePosition;
+            Vector3 axisY = ProbeOffset(Vector3.up) - basePosition;
+            Vector3 axisZ = ProbeOffset(Vector3.forward) - basePosition;
+
+            Vector3 crossYZ = Vector3.Cross(axisY, axisZ);
+            float volume = Vector3.Dot(axisX, crossYZ);
+            // A target scaled flat along an axis leaves no unique offset.
+            if (Mathf.Abs(volume) <= MinAxisVolume)
+            {
+                result = Vector3.zero;
+                return false;
+            }
+
+            result = new Vector3(
+                Vector3.Dot(difference, crossYZ),
+                Vector3.Dot(difference, Vector3.Cross(axisZ, axisX)),
+                Vector3.Dot(difference, Vector3.Cross(axisX, axisY))) / volume;
+            return true;
         }
 
         //  获取对应的Json事件类型
